The toolbar title on Android always takes its colour from the native theme. The renderer already sets the font and size from application resources, but the colour cannot be changed the same way. An app that wants a different title colour has to edit the Android theme, separately from the shared resources.

Please let the title colour come from an optional application resource named "Color-Toolbar". It may be a plain colour or a per-platform colour. When the resource is absent, unusable or left at the default colour, the title should look exactly as it does today.

Today the renderer watches each Toolbar the navigation page adds. When the first AppCompatTextView appears among the toolbar's children, it treats that view as the title. It applies the typeface named by "Font-Toolbar" and a rounded "FontSizeMedium" size, then unsubscribes. Colour is never set, so the title keeps whatever the Android theme's toolbar style gives it. Font and size already come from the shared Forms resources, so colour is the missing third setting. Without it an app has to maintain a parallel Android style just to recolour one label.

I want to follow the pattern the file already uses and read one more application resource. The font lookup casts to OnPlatform<string>, because that resource is declared per platform. A colour resource could plausibly be declared either way: as a plain Color or as OnPlatform<Color>. So I accept both. The font and size lookups index Resources directly and throw if the key is missing. That suits those lookups, since they are mandatory. The colour has to be optional, though, or every existing app without the key would break. So I use ResourceDictionary.TryGetValue, which also searches merged dictionaries. If the key is missing, or holds something that is neither form, the title is left alone. I also treat Color.Default as "not set", because converting it would produce a meaningless native colour rather than "use the theme".

I considered applying the colour through the Forms NavigationPage.BarTextColor property instead. That property is owned by the page, and it affects more than the title, such as icons and back arrow tint. Tying it to a resource here would mix two mechanisms. Setting the colour on the same TextView that already receives the typeface keeps the change local. It also means only the title is recoloured, which matches what the renderer already styles.

Two name clashes need care. Both Android.Graphics and Xamarin.Forms are imported, so a bare Color is ambiguous and I spell out Xamarin.Forms.Color and Android.Graphics.Color. Also, importing Xamarin.Forms.Platform.Android to get the ToAndroid extension would make NavigationPageRenderer ambiguous with the AppCompat one this class derives from. So I call ColorExtensions.ToAndroid through its fully qualified static form instead of adding the using. The resource key goes into a private constant so the header comment and the lookup agree on one spelling.

For example, suppose Resources contains "Color-Toolbar" set to a plain white Color. Today the title shows in the theme's colour, often white or black depending on the theme. With the change, TryGetTitleColor converts white to the native white colour and SetTextColor applies it right after the typeface. Now suppose an app declares no such key. The lookup returns false, SetTextColor is never called, and the title looks exactly as it does now with the same font and size. A key set to an OnPlatform<Color> with an Android value of red gives a red title through the implicit conversion. A key set to something like a string is ignored.

The unsubscribe after the first text view is unchanged. So, like the font, the colour reaches only the first title view per toolbar, and the existing comment about later text views keeping their defaults stays true. The colour lookup happens at the moment the title view is added, like the font lookup. A change to the resource afterwards therefore does not restyle an already created title. That behaviour is consistent with the font and size, and I keep it. The header comment should mention the optional colour so the file's description stays accurate.

A test on a device or emulator should check three cases: a title coloured from a plain Color resource, from an OnPlatform<Color> resource, and the unchanged theme colour when the key is absent or holds Color.Default. It should also confirm that font and size are still applied in every case.

@@ -2,7 +2,9 @@
  * Android renderer for every NavigationPage that restyles the toolbar title. When a Toolbar is
  * added as a child, it watches the toolbar's own children. The first AppCompatTextView to appear
  * gets the typeface named by the Font-Toolbar resource and the FontSizeMedium size, and then the
- * watcher is removed.
+ * watcher is removed. If the optional Color-Toolbar resource holds a colour (plain or per
+ * platform) other than the default, the title text gets that colour too; otherwise the theme's
+ * colour is kept.
  */
 using Android.Content;
 using Android.Graphics;
@@ -20,6 +22,8 @@
 {
     public class NavigationPageToolbarRenderer : NavigationPageRenderer
     {
+        private const string ToolbarTitleColorKey = "Color-Toolbar";
+
         private AndroidX.AppCompat.Widget.Toolbar toolbar;
         private Context context;
 
@@ -55,10 +59,49 @@
                 titleTextView.TextSize = fontSizeFloat;
                 titleTextView.Typeface = fontType;
 
+                if (TryGetTitleColor(out Android.Graphics.Color titleColor))
+                {
+                    titleTextView.SetTextColor(titleColor);
+                }
+
                 // Unsubscribing means only the first title view is styled; later text views added
                 // to the same toolbar keep their defaults.
                 toolbar.ChildViewAdded -= Toolbar_ChildViewAdded;
             }
         }
+
+        // Reads the optional title colour resource. Returns false when it is absent, is neither a
+        // Color nor an OnPlatform<Color>, or is Color.Default, so the theme's colour is kept.
+        private bool TryGetTitleColor(out Android.Graphics.Color color)
+        {
+            color = default(Android.Graphics.Color);
+
+            if (!Application.Current.Resources.TryGetValue(ToolbarTitleColorKey, out object value))
+            {
+                return false;
+            }
+
+            Xamarin.Forms.Color formsColor;
+            if (value is Xamarin.Forms.Color directColor)
+            {
+                formsColor = directColor;
+            }
+            else if (value is OnPlatform<Xamarin.Forms.Color> platformColor)
+            {
+                formsColor = (Xamarin.Forms.Color)platformColor;
+            }
+            else
+            {
+                return false;
+            }
+
+            if (formsColor.IsDefault)
+            {
+                return false;
+            }
+
+            color = Xamarin.Forms.Platform.Android.ColorExtensions.ToAndroid(formsColor);
+            return true;
+        }
     }
 }
